The mouse look keeps adding every mouse movement to its running offset, and nothing ever brings that offset back. Once a player has turned or tilted away from where the camera started, the only way to face forward again is to drag the mouse back by hand. I'd like a recenter option. A configurable key, off by default, should swing the view back to its starting orientation at a speed I can tune, or snap it back instantly. Other scripts should be able to start the same recenter.

`Update` builds the camera rotation from scratch every frame. It reads raw mouse deltas and scales them by `sensitivity` and `smoothing`. It lerps them into `_smoothMouse` and then adds that to `_mouseAbsolute`. The pitch quaternion comes from `-_mouseAbsolute.y`. It is composed with `targetOrientation`, which is built from `targetDirection`. The yaw comes from `_mouseAbsolute.x` and goes onto the camera or onto `characterBody`. So the starting orientation is what you get when `_mouseAbsolute` is zero. The only things that ever change `_mouseAbsolute` are the `+=` of smoothed mouse movement, plus the x and y clamps when `clampInDegrees.x` or `clampInDegrees.y` is under 360. Nothing drives it back to zero, so there is no way to look forward again except by moving the mouse the same distance back.

That makes the fix narrow. Recentering means bringing `_mouseAbsolute` back to zero. The existing rotation code then produces the starting orientation by itself, for the camera and for the body alike. I don't need to touch `targetDirection`, `targetCharacterDirection` or the quaternion composition at all.

I'll add three settings and one piece of state. `recenterKey` is a `KeyCode` that defaults to `KeyCode.None`, so existing setups behave exactly as now. `recenterSpeed` is in degrees per second and defaults to 180, and zero or less means snap instantly. The private `_recentering` flag sits next to the other underscore fields. A public `Recenter()` method only sets the flag, so other scripts can trigger a recenter too, for example on respawn or when a menu closes. I considered resetting `_mouseAbsolute` directly inside `Recenter()`. That would allow only an instant snap, and it would fight with whatever mouse movement arrives in the same frame. A flag that `Update` consumes keeps all changes to `_mouseAbsolute` in one place.

In `Update`, the key check and the recentering step go just before the line `_mouseAbsolute += _smoothMouse`. While `_recentering` is set, I zero `_smoothMouse`. The `+=` then adds nothing, so the mouse input read and lerped just above is discarded for that frame. I also move `_mouseAbsolute` toward zero with `Vector2.MoveTowards` by `recenterSpeed * Time.deltaTime`, or set it straight to zero when the speed isn't positive. Once it equals `Vector2.zero` the flag clears. `MoveTowards` returns the target exactly when it would overshoot, so the equality test does end the recentering. Zeroing `_smoothMouse` also means no leftover smoothing momentum kicks in when normal control resumes. Putting the block there avoids re-indenting the whole input section. The x clamp and the pitch/yaw application below it keep running unchanged.

Here is an example. Suppose the player has accumulated `_mouseAbsolute` = (90, 30). Today that offset stays at (90, 30) until the mouse is moved back. With `recenterSpeed` 180 and a `Time.deltaTime` of 0.02, each frame moves the vector 3.6 units toward zero along its own direction. The magnitude is the square root of 9000, about 94.87, so it reaches zero after 27 frames, roughly half a second. Yaw and pitch arrive together because the motion is along the combined vector. With `recenterSpeed` set to 0, a single frame sets it to (0, 0).

There are a few edge cases. `Input.GetKeyDown` is guarded by `recenterKey != KeyCode.None`, so the default never triggers. Pressing the key again mid-recenter just sets the flag again. If `_mouseAbsolute.y` sits beyond the y clamp, which can happen because that clamp runs after the pitch is applied, `MoveTowards` still heads to zero, which lies inside any clamp range. The mouse is ignored until the recenter completes. I think that is the right trade, because letting input through would let a shaky hand keep the view from ever settling.

The summary on `Update` says it rebuilds the rotation from the accumulated mouse offset. It needs to mention that the offset is eased back while recentering, so that comment changes too. Nothing else in the file depends on the new members. The `RotateAround` orbit at the end still runs every frame as before.

A test should pin down several things. With the default key nothing changes. After `Recenter()` and enough frames, `_mouseAbsolute` is exactly zero and `transform.localRotation` equals `Quaternion.Euler(targetDirection)` before the orbit step. A non-positive speed finishes in one frame. Mouse deltas during recentering don't alter the result.

@@ -6,6 +6,7 @@
 	 
     Vector2 _mouseAbsolute;
     Vector2 _smoothMouse;
+    bool _recentering;
 	
 	public GameObject target;
 	
@@ -22,6 +23,12 @@
 
     public bool lockCursor;
 
+    // Press this key to bring the view back to its starting orientation. None disables the key.
+    public KeyCode recenterKey = KeyCode.None;
+
+    // Degrees per second used to swing the view back when recentering. Zero or less snaps instantly.
+    public float recenterSpeed = 180f;
+
     void Start()
     {
         // Set target direction to the camera's initial orientation.
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Runs every frame: applies the cursor lock, then rebuilds the camera rotation from the
-    /// accumulated mouse offset on top of the starting orientation.
+    /// accumulated mouse offset on top of the starting orientation. While recentering, the
+    /// offset is eased back to zero instead of following the mouse.
     /// </summary>
     void Update()
     {
@@ -57,6 +65,23 @@
         // Smoothing of 1 makes the lerp factor 1, giving no smoothing; smoothing of 0 divides by
         // zero.
         _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
+
+        // Start swinging back to the starting orientation when the recenter key is pressed.
+        if (recenterKey != KeyCode.None && Input.GetKeyDown(recenterKey))
+            Recenter();
+
+        // While recentering, mouse input is discarded and the accumulated offset eases back to zero.
+        if (_recentering)
+        {
+            _smoothMouse = Vector2.zero;
+            if (recenterSpeed > 0)
+                _mouseAbsolute = Vector2.MoveTowards(_mouseAbsolute, Vector2.zero, recenterSpeed * Time.deltaTime);
+            else
+                _mouseAbsolute = Vector2.zero;
+
+            if (_mouseAbsolute == Vector2.zero)
+                _recentering = false;
+        }
 
         // Find the absolute mouse movement value from point zero.
         _mouseAbsolute += _smoothMouse;
@@ -96,4 +121,13 @@
 		// must be assigned or this throws.
 		transform.RotateAround(target.transform.position,new Vector3(0, 1, 0),Time.deltaTime);
     }
+
+    /// <summary>
+    /// Swings the view back to the orientation it had when the script started, at recenterSpeed.
+    /// Mouse input is ignored until the view has arrived.
+    /// </summary>
+    public void Recenter()
+    {
+        _recentering = true;
+    }
 }
